The parts viewer controller repeats the same few loops again and again. Growing a name array by one entry is written out three times. Searching the order list for a name is written twice. Switching renderers on or off for a list of names is written six times. Each copy also shares one counter field.

Because of this, the methods that show and hide parts, and those that keep the order list, are hard to read. A fix to one copy can easily miss the others.

I want this logic in one place per job. Every public method the host page calls must keep exactly its current behaviour.

The controller keeps three name arrays: partsNamesArr, orderListNamesArr and lastComboArr. It treats them as small growable lists. Every place that adds to one of them writes the same sequence out in full: keep the old array in a temporary, allocate a new array one longer, copy across with the shared field i, then store the new name in the last slot. Start does this once per MeshFilter, showPartByName does it for lastComboArr, and addPartToOrderListByName does it for orderListNamesArr.

The visibility methods repeat themselves too. showAllParts, hideAllParts, showOrderList, hideOrderList, hideLastCombo and showLastCombo each reset i and walk one array. For each name they call GameObject.Find and set transform.renderer.enabled to a fixed true or false. Apart from the array and the boolean, the six loops are the same.

The membership test appears twice, once in addPartToOrderListByName and once in removePartFromOrderListByName. Each is a loop with a local flag, a break, and RuntimeServices.EqualityOperator comparing a stored string with the boxed partName.

The cause is that the class has no helper for any of these jobs, so each method spells them out inline. All of this also runs on one private counter, i, that every loop resets. That works only because nothing reads it between methods, and it makes the methods harder to follow than they need to be.

I plan to add three private static helpers next to coerceToString. appendName takes an array and a string and returns a new array one longer, with the old entries in order and the name last. containsName takes an array and the boxed name and reports whether EqualityOperator matches any entry. setPartsVisible takes an array and a boolean and sets the renderer of each named object, in array order. Each helper uses its own local counter, so none of them touches the field i.

I considered changing the arrays to List<string>, which would make appending trivial. That would change field types used by many methods and by the length checks in hideLastCombo and showLastCombo. It is a much wider change than the problem needs. Helpers over the existing string[] fields keep every field, and every public signature the host page calls through SendMessage, exactly as it is.

With the helpers in place, Start's loop shrinks to one appendName call per filter. The name order still follows FindObjectsOfType, so I rewrite the comment to say that without describing the copying.

showPartByName still calls Find on coerceToString(partName) and enables the renderer first. It then appends coerceToString(partName) to lastComboArr. Its comment about not checking for duplicates stays true, since appendName never checks.

addPartToOrderListByName becomes a containsName check followed by an appendName call. Its comment about each name appearing at most once moves up to sit beside that check.

In removePartFromOrderListByName, the search loop and the isInList flag give way to containsName. The shrinking copy below it stays as it is and keeps using i. Its comment that the size is one less because add never stores a name twice remains accurate. The hideAllParts call and the showMode check after it are unchanged.

The six visibility methods each become one setPartsVisible call. showLastCombo's length check adds nothing, because an empty array makes the helper's loop run zero times, so I drop that check. hideLastCombo must keep its check. There, a length above zero also decides whether showOrderList runs afterwards while showMode is 1, and an empty combo must not re-show the order list. The comment inside that branch stays.

The edge cases that matter are these:
- A name that GameObject.Find cannot resolve throws a NullReferenceException today, at the first missing name, after earlier names are already switched. The helper walks in the same order and dereferences the same way, so it fails at the same point with the same partial effect.
- EqualityOperator is still called with the stored string first and the boxed value second, so boxed numbers compare exactly as before.
- coerceToString is applied in the same places, so a numeric partName is still stored in the order list as its string form.

Two examples. Take orderListNamesArr as ["a","b"]. Today addPartToOrderListByName("b") loops, finds a match at index 1, sets partFound and leaves the array alone. With the new lines, containsName returns true and the array is likewise unchanged. Calling it with "c" today builds a three-slot array, copies "a" and "b" and stores "c" last. appendName gives the same ["a","b","c"].

For removal, take ["a","b","c"] and remove "b". Both versions detect the match, allocate two slots, copy "a" and "c", and then hide all parts and re-show the order list if showMode is 1. Calling hideLastCombo with an empty lastComboArr does nothing in either version and does not re-show the order list.

The field i is private and now used only by the copy loop in removePartFromOrderListByName. I keep it and rewrite its summary so it no longer claims to be shared by every loop.

A test should drive the public methods through SendMessage, as the test harness already does. It should check that repeated addPartToOrderListByName calls never duplicate a name, that removal keeps the remaining order, and that hideLastCombo re-enables order-list parts only when the combo list is non-empty. It should also check that hideAllParts followed by showOrderList enables exactly the order-list renderers. Another check should confirm that newComboId followed by several showPartByName calls makes hideLastCombo hide those parts in the order they were shown.

@@ -28,7 +28,7 @@
 	private string[] lastComboArr = new string[0];
 
 	/// <summary>
-	/// Shared loop counter; each loop resets it to 0 before use.
+	/// Loop counter for the shrinking copy in removePartFromOrderListByName; reset to 0 before use.
 	/// </summary>
 	private int i ;
 
@@ -90,21 +90,49 @@
 		return (string)Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string));
 	}
 
+	private static string[] appendName (string[] names, string name) 
+	{
+		// Returns a new array one longer, keeping the old entries in order and the name last.
+		var grown = new string[UnityScript.Lang.Extensions.get_length(names) + 1];
+		var k = 0;
+		while (k < UnityScript.Lang.Extensions.get_length(names)) {
+			grown[k] = names[k];
+			k++;
+		}
+		grown[UnityScript.Lang.Extensions.get_length(grown) - 1] = name;
+		return grown;
+	}
+
+	private static bool containsName (string[] names, object name) 
+	{
+		var k = 0;
+		while (k < UnityScript.Lang.Extensions.get_length(names)) {
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(names[k], name)) {
+				return true;
+			}
+			k++;
+		}
+		return false;
+	}
+
+	private static void setPartsVisible (string[] names, bool visible) 
+	{
+		// Walks the names in order; a name that Find cannot resolve stops the walk with an exception.
+		var k = 0;
+		while (k < UnityScript.Lang.Extensions.get_length(names)) {
+			UnityEngine.GameObject.Find(names[k]).transform.renderer.enabled = visible;
+			k++;
+		}
+	}
+
 	//UnityEngine-MonoBehaviour
 	public virtual void Start () 
 	{
 		var filters = UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.MeshFilter)) as UnityEngine.MeshFilter[];
-		// Grows the array by one and copies per mesh, so the order of names follows
-		// FindObjectsOfType.
+		// Appends one name per mesh, so the order of names follows FindObjectsOfType.
 		foreach (UnityEngine.MeshFilter filter in filters) {
-			var tempArr = partsNamesArr;
-			partsNamesArr = new string[UnityScript.Lang.Extensions.get_length(tempArr) + 1];
-			i = 0;
-			while (i < UnityScript.Lang.Extensions.get_length(tempArr)) {
-				partsNamesArr[i] = tempArr[i];
-				i++;
-			}
-			partsNamesArr[UnityScript.Lang.Extensions.get_length(partsNamesArr) - 1] = filter.name;}
+			partsNamesArr = appendName(partsNamesArr, filter.name);
+		}
 		partsTarget[0] = new UnityEngine.Vector3(0, 0.18f, 0);
 		setCameraTarget(0);
 		// Tells the host page the player is ready to receive calls.
@@ -136,56 +164,25 @@
 		UnityEngine.GameObject.Find(coerceToString(partName)).transform.renderer.enabled = true;
 		// Each shown part is appended without checking for duplicates, so hideLastCombo can later
 		// hide exactly these.
-		var temp0 = lastComboArr;
-		lastComboArr = new string[UnityScript.Lang.Extensions.get_length(temp0) + 1];
-		i = 0;
-		while (i < UnityScript.Lang.Extensions.get_length(temp0)) {
-			lastComboArr[i] = temp0[i];
-			i++;
-		}
-		lastComboArr[UnityScript.Lang.Extensions.get_length(lastComboArr) - 1] = coerceToString(partName);
+		lastComboArr = appendName(lastComboArr, coerceToString(partName));
 	}
 
 	public virtual void showAllParts () 
 	{
-		i = 0;
-		while (i < UnityScript.Lang.Extensions.get_length(partsNamesArr)) {
-			UnityEngine.GameObject.Find(partsNamesArr[i]).transform.renderer.enabled = true;
-			i++;
-		}
+		setPartsVisible(partsNamesArr, true);
 	}
 
 	public virtual void hideAllParts () 
 	{
-		i = 0;
-		while (i < UnityScript.Lang.Extensions.get_length(partsNamesArr)) {
-			UnityEngine.GameObject.Find(partsNamesArr[i]).transform.renderer.enabled = false;
-			i++;
-		}
+		setPartsVisible(partsNamesArr, false);
 	}
 
 	public virtual void addPartToOrderListByName (object partName) 
 	{
-		var partFound = false;
-		i = 0;
-		while (i < UnityScript.Lang.Extensions.get_length(orderListNamesArr)) {
-			// Skips the append when the name is already present, so each name appears at most
-			// once.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(orderListNamesArr[i], partName)) {
-				partFound = true;
-				break;
-			}
-			i++;
-		}
-		if (!(partFound)) {
-			var temp0 = orderListNamesArr;
-			orderListNamesArr = new string[UnityScript.Lang.Extensions.get_length(temp0) + 1];
-			i = 0;
-			while (i < UnityScript.Lang.Extensions.get_length(temp0)) {
-				orderListNamesArr[i] = temp0[i];
-				i++;
-			}
-			orderListNamesArr[UnityScript.Lang.Extensions.get_length(orderListNamesArr) - 1] = coerceToString(partName);
+		// Skips the append when the name is already present, so each name appears at most
+		// once.
+		if (!(containsName(orderListNamesArr, partName))) {
+			orderListNamesArr = appendName(orderListNamesArr, coerceToString(partName));
 		}
 	}
 
@@ -197,16 +194,7 @@
 
 	public virtual void removePartFromOrderListByName (object partName) 
 	{
-		var isInList = false;
-		i = 0;
-		while (i < UnityScript.Lang.Extensions.get_length(orderListNamesArr)) {
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(orderListNamesArr[i], partName)) {
-				isInList = true;
-				break;
-			}
-			i++;
-		}
-		if (isInList) {
+		if (containsName(orderListNamesArr, partName)) {
 			var temp0 = orderListNamesArr;
 			// The size is one less because add never stores a name twice; for example
 			// ["a","b","c"] minus "b" becomes ["a","c"].
@@ -230,30 +218,19 @@
 
 	public virtual void showOrderList () 
 	{
-		i = 0;
-		while (i < UnityScript.Lang.Extensions.get_length(orderListNamesArr)) {
-			UnityEngine.GameObject.Find(orderListNamesArr[i]).transform.renderer.enabled = true;
-			i++;
-		}
+		setPartsVisible(orderListNamesArr, true);
 	}
 
 	public virtual void hideOrderList () 
 	{
-		i = 0;
-		while (i < UnityScript.Lang.Extensions.get_length(orderListNamesArr)) {
-			UnityEngine.GameObject.Find(orderListNamesArr[i]).transform.renderer.enabled = false;
-			i++;
-		}
+		setPartsVisible(orderListNamesArr, false);
 	}
 
 	public virtual void hideLastCombo () 
 	{
+		// The length check also keeps an empty combo from re-showing the order list.
 		if (UnityScript.Lang.Extensions.get_length(lastComboArr) > 0) {
-			i = 0;
-			while (i < UnityScript.Lang.Extensions.get_length(lastComboArr)) {
-				UnityEngine.GameObject.Find(lastComboArr[i]).transform.renderer.enabled = false;
-				i++;
-			}
+			setPartsVisible(lastComboArr, false);
 			if (showMode == 1) {
 				// Brings back order-list parts that the combo hide may have switched off.
 				showOrderList();
@@ -263,13 +240,7 @@
 
 	public virtual void showLastCombo () 
 	{
-		if (UnityScript.Lang.Extensions.get_length(lastComboArr) > 0) {
-			i = 0;
-			while (i < UnityScript.Lang.Extensions.get_length(lastComboArr)) {
-				UnityEngine.GameObject.Find(lastComboArr[i]).transform.renderer.enabled = true;
-				i++;
-			}
-		}
+		setPartsVisible(lastComboArr, true);
 	}
 
 	public virtual void renderNextStep (object stepN)
